Building the setting-group menus in AddChildSGMenus gets slow on large menus. For every numbered copy of an expanded child, the code scans the group menus built so far and re-reads the localized "settingGroup" caption for each comparison. Menu output must stay identical.

In AddChildSGMenus, each child whose LinkedParameter is in sgNames is cloned once per group number i, from 1 up to setGroups - 1. For every clone the code walks newSettings.Menus looking for the group menu whose caption equals resourceManager.GetString("settingGroup") + " " + i, case-insensitively. It builds a new string and makes a resource lookup for every menu it compares against. When no match is found it makes two more lookups to create the group menu. The method recurses into every submenu without a linked parameter, so this cost is paid at every level with expanded children of every function menu that is built. Since resource lookups are not free, the linear search is wasted work.

Take setGroups = 7 and three expanded children at one level. The first child compares 0 + 1 + … + 5 = 15 times and creates six menus, using 12 more lookups. The second and third children each find group i after i comparisons, 21 apiece. That comes to 69 GetString calls for one level. With the new lines it is one call, and finding group i is a single dictionary lookup.

The group menus are the only entries in newSettings.Menus, and each has the caption prefix + " " + i for a distinct i. So a caption match is the same as a match on i. I therefore keep a per-call Dictionary<int, PST.ParameterMenu> keyed by group number and fill it when a group menu is created. I also read the caption prefix lazily, on the first expanded child at the level, not up front. A level with no setting-group children then still makes no resource lookup, and any failure from GetString happens at the same point as before. The group menus are still appended to newSettings as they are created, so they keep their order, group 1 upward, when they are moved into menuClone.

Several outputs must stay exactly as they are: the names and captions of the group menus, which group each Name_i clone ends up in, and the order of the groups at the end of each level. If the resource returns null, the captions are still " 1", " 2" and so on, as before. The lazy check simply asks again in that case, which is harmless. A test should expand two children linked to setting-group names at one level and at one nested level. It should then assert the group captions, their order, and that each group holds both _i clones in child order. The stale comment about finding group menus by caption needs rewording.

@@ -268,6 +268,10 @@
             newSettings.Caption = menuClone.Caption;
             newSettings.LinkedParameter = menuClone.LinkedParameter;
             newSettings.Parent = menuClone.Parent;
+            // Group menus created at this level, keyed by group number, and the localized caption
+            // text, fetched on the first expanded child rather than once per compared group menu.
+            Dictionary<int, PST.ParameterMenu> sgMenusByNumber = new Dictionary<int, PST.ParameterMenu>();
+            string sgCaptionPrefix = null;
             // Loop bound for the copies below: the default of 5 yields groups 1 to 4, and 7 yields
             // groups 1 to 6.
             int setGroups = 5;
@@ -295,28 +299,23 @@
                         tempClone.Caption = tempMenuClone.Caption;
                         tempClone.LinkedParameter = tempMenuClone.LinkedParameter + "_SG_" + i;
                         tempClone.Parent = tempMenuClone.Parent;
-                        bool found = false;
-                        // Finds an existing group menu by caption, built from the localized
-                        // settingGroup resource string plus the number and compared
-                        // case-insensitively, so several expanded children at this level share one
-                        // group menu per number.
-                        foreach (DRAVEVIO.PCM.PCMInterfaces.Data.ParameterDataServer.IParameterMenu sgMenu in newSettings.Menus)
-                        {
-                            if (string.Compare(sgMenu.Caption, resourceManager.GetString("settingGroup") + " " + i, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                ((PST.ParameterMenu)sgMenu).addMenu(tempClone);
-                                found = true;
-                                break;
-                            }//if
-
-                        }//foreach
-                        if (!found)
+                        // Several expanded children at this level share one group menu per number;
+                        // an existing one is found by its number, and the localized settingGroup
+                        // caption text is fetched once for the level.
+                        if (sgCaptionPrefix == null) sgCaptionPrefix = resourceManager.GetString("settingGroup");
+                        PST.ParameterMenu sgMenu;
+                        if (sgMenusByNumber.TryGetValue(i, out sgMenu))
+                        {
+                            sgMenu.addMenu(tempClone);
+                        }
+                        else
                         {
                             // The first clone for group i at this level creates the group menu,
                             // which has no linked parameter and takes the parent stored on
                             // newSettings.
-                            PST.ParameterMenu newMenu = new PST.ParameterMenu(resourceManager.GetString("settingGroup") + " " + i);
-                            newMenu.Caption = resourceManager.GetString("settingGroup") + " " + i;
+                            PST.ParameterMenu newMenu = new PST.ParameterMenu(sgCaptionPrefix + " " + i);
+                            newMenu.Caption = sgCaptionPrefix + " " + i;
+                            sgMenusByNumber.Add(i, newMenu);
                             newMenu.LinkedParameter = null;
                             newMenu.Parent = newSettings.Parent;
                             newMenu.addMenu(tempClone);
